Confirming settings for an online game changes what the settings panel offers for single and multi play. If a player confirms 40 turns and hard difficulty online and then opens the panel from the single or multi map, those online values appear. Pressing confirm there writes them over the player's saved choices. Opening the panel for single or multi play after online should bring back the saved offline settings, even if the player then just goes back. Returning to online should bring back the settings last confirmed online in that session. Online settings must still never be saved.

The panel serves three modes, but all of them share one set of values in GameManager: gameTurn, gameTurnDuration and aiDifficulty. OnEnable calls LoadData only while isDataLoaded is false, and LoadData sets that flag straight away. So the saved PlayerPrefs reach GameManager once per component, and after that the panel shows whatever turn count and difficulty GameManager holds, whichever mode wrote them last.

ConfirmConfig tries to keep online play apart by skipping the PlayerPrefs writes when gameType is ONLINE, and its comment says online settings never replace the stored single and multi choices. That holds only for the online confirm itself. The next offline confirm writes GameManager's values to the same keys, and if the toggles were filled from online leftovers, those leftovers are what gets stored. The leak goes through GameManager, so guarding the write is not enough.

Take saved values of 15 turns, int.MaxValue for action time and difficulty 1. The player opens the panel online and confirms 40, 30 and 3. Opening it from the single map today skips LoadData, so GameManager still holds 40, 30 and 3 and the turn and difficulty toggles follow it. Confirming without touching anything stores 40 turns and difficulty 3. With the change, OnEnable notices that the last opening was online and this one is not, and calls LoadData, which puts 15, int.MaxValue and 1 back before the toggles are set a frame later. The same confirm then stores what was already there.

A second case needs no confirm at all. With nothing saved, opening the panel online first makes LoadData use its online default of 50 for action time. If the player goes back and then opens the single panel, GameManager keeps 50 today, although offline play is meant to have no limit. Reloading on the switch gives int.MaxValue, because LoadData picks its default from gameType each time it runs. Its comment speaks of "this first load", which stops being accurate, so I reword it.

The obvious short fix is to drop the isDataLoaded check and read PlayerPrefs on every opening. That repairs the offline side but harms the online one: after confirming 40 turns online, reopening the online panel would show the saved 15, and another confirm would push 15 into the room. Saving online choices under keys of their own would avoid that, but it changes what is stored, and the existing comment is clear that online settings are not saved. So I remember the last confirmed online values in plain fields on the component and restore them when the panel moves from offline back to online.

I want the reload to happen only on a switch between offline and online. Single and multi share the same saved keys, so moving between them needs nothing, and reopening the panel in the same kind of play leaves GameManager alone exactly as it does now. Going online when nothing has been confirmed online yet also leaves GameManager as it is. Other code probably writes these values too, for instance when a room is joined, and I would rather not overwrite them without a confirmed choice to put in their place. Whether anything does so between two online openings with a single opening in between still has to be checked.

The order of events already suits this. ShowFromSingle, ShowFromMulti and ShowFromOnline are wired to the three map screens, and gameType has to be set by the time OnEnable runs, which LoadData already depends on for its default. One limit remains: a player who leaves online play and starts a single game without opening this panel still carries the online values in GameManager. That belongs to whatever starts the game, so I leave it out.

A test should confirm 40, 30 and 3 online, open the panel for single play, and expect the saved values in GameManager and unchanged PlayerPrefs after a confirm. It should then reopen online and expect 40, 30 and 3 again. Two more cases are worth pinning: going back from single instead of confirming, which should still leave the offline values in GameManager, and moving from single to multi, which should reload nothing.

@@ -1,10 +1,11 @@
 /*
  * Settings panel for game length, action time, AI difficulty and the tutorial, shared by single,
  * multi and online play. A ShowFrom method records which mode opened the panel and swaps the map
- * panel for this one. OnEnable loads saved PlayerPrefs into GameManager once, then a frame later
- * sets the toggles from GameManager for that mode. Confirm copies the toggles back into
- * GameManager, also into the online room for online play, and into PlayerPrefs otherwise. Both
- * confirm and back return to the map panel the player came from.
+ * panel for this one. OnEnable loads saved PlayerPrefs into GameManager on first use and when
+ * returning from online to single or multi play; returning to online restores the settings last
+ * confirmed there. A frame later it sets the toggles from GameManager for that mode. Confirm
+ * copies the toggles back into GameManager, also into the online room for online play, and into
+ * PlayerPrefs otherwise. Both confirm and back return to the map panel the player came from.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,17 +74,35 @@
 
 	private GameType gameType;
 	/// <summary>
-	/// Set on the first LoadData, so saved settings are read into GameManager once per component.
+	/// Set on the first LoadData; later loads happen only when leaving online play.
 	/// </summary>
 	private bool isDataLoaded;
+	/// <summary>
+	/// Whether the panel was last opened for online play.
+	/// </summary>
+	private bool wasOnline;
+	
+	/// <summary>
+	/// Settings last confirmed for online play, kept in memory only. Valid once hasOnlineConfig
+	/// is set.
+	/// </summary>
+	private bool hasOnlineConfig;
+	private int onlineTurn;
+	private int onlineTurnDuration;
+	private int onlineAiDifficulty;
 	
 	/// <summary>
 	/// Raises the enable event.
 	/// </summary>
 	void OnEnable() {
-		if(!isDataLoaded) {
+		bool isOnline = gameType == GameType.ONLINE;
+		if(!isDataLoaded || (wasOnline && !isOnline)) {
 			LoadData();
-		}
+		} else if(!wasOnline && isOnline && hasOnlineConfig) {
+			RestoreOnlineData();
+		}
+		wasOnline = isOnline;
+		
 		// Toggles are set one frame later, from gameType and the GameManager values at that point.
 		StartCoroutine(IEOnEnableLate());
 	}
@@ -345,9 +364,14 @@
             TutorialManager.Instance.SetTriggerTutorial(false);
         }
         
-		// Online settings are not saved, so they never replace the stored single and multi
-		// choices.
-		if(gameType != GameType.ONLINE) {
+		// Online settings are only remembered here, not saved, so they never replace the stored
+		// single and multi choices.
+		if(gameType == GameType.ONLINE) {
+			onlineTurn = GameManager.instance.gameTurn;
+			onlineTurnDuration = GameManager.instance.gameTurnDuration;
+			onlineAiDifficulty = GameManager.instance.aiDifficulty;
+			hasOnlineConfig = true;
+		} else {
 			PlayerPrefs.SetInt(KEY_GAME_DURATION, GameManager.instance.gameTurn);
 			PlayerPrefs.SetInt(KEY_ACTION_TIME, GameManager.instance.gameTurnDuration);
 			PlayerPrefs.SetInt(KEY_AI_DIFFICULTY, GameManager.instance.aiDifficulty);
@@ -357,13 +381,19 @@
 		}
 	}
 	
+	private void RestoreOnlineData() {
+		GameManager.instance.gameTurn = onlineTurn;
+		GameManager.instance.gameTurnDuration = onlineTurnDuration;
+		GameManager.instance.aiDifficulty = onlineAiDifficulty;
+	}
+	
 	private void LoadData() {
 		isDataLoaded = true;
 		
 		// Defaults: 15 turns (the _25 toggle) and difficulty 1 (Easy).
 		GameManager.instance.gameTurn = PlayerPrefs.GetInt(KEY_GAME_DURATION, 15);
 		
-		// The default action time depends on the mode at this first load: 50 online, int.MaxValue
+		// The default action time depends on the mode at the time of loading: 50 online, int.MaxValue
 		// (no limit) otherwise. A saved value overrides either.
 		if(gameType == GameType.ONLINE) {
 			GameManager.instance.gameTurnDuration = PlayerPrefs.GetInt(KEY_ACTION_TIME, 50);
